When a projectile spawn is asked for with a prefab that does not carry the expected projectile type, the spawner refuses it and returns null, but only after a full copy of that prefab has entered the scene. The copy wakes up, runs its own startup code and stays until the end of the frame. A refused spawn should leave nothing behind: no object in the scene and no startup code run. The warnings and the null result should stay as they are, and spawns with a correct prefab should behave as today.

Spawn currently instantiates the prefab first and only then asks whether the copy has a T on it. If it does not, it logs a warning, calls Destroy on the copy and returns null. The caller gets the right answer, but the check comes too late, because the thing being rejected already exists in the scene by the time the question is put.

That matters because of how Unity treats both calls. Instantiate runs Awake and OnEnable on an active prefab's components before it returns, so any side effect in them has already happened when the lookup fails. Destroy is deferred: the object goes at the end of the frame, not on that line. Until then the copy sits at the requested position with its renderers and colliders live, and other code that searches the scene can find it. It is also never initialized, since the return comes before Initialize, so it is a half-made object with no damage data or owner.

Take Bullet.Pool, which is a ProjectileSpawner of Bullet, and hand it a prefab called Slash that carries a MeleeCollision instead, at position (3, 1, 0.5). Today a Slash(Clone) appears at (3, 1, 0.5), its startup code runs, the warning "ProjectileSpawner<Bullet>.Spawn: Slash has no Bullet" is logged, the clone is marked for destruction and null comes back. With the check moved ahead of the copy, the same warning is logged and the same null comes back, but there is never a Slash(Clone). A prefab that does carry a Bullet passes the lookup and yields one copy at the requested position with identity rotation, just as it does now.

The prefab itself can answer the question. GetComponent works on a prefab asset, and it looks at the root object only, which is exactly where the present lookup on the copy looks. So I put both refusals, the missing prefab and the missing component, into one private helper that returns the projectile component on the prefab or null, and Spawn stops there when it gets nothing. The two warning texts move over unchanged, still saying Spawn, because that is the operation a developer recognises in the console.

The smaller-looking alternative is to swap Destroy for DestroyImmediate in the existing branch. That shortens the copy's life but does not stop Awake and OnEnable from running, and Unity advises against immediate destruction in game code, particularly as a spawn can be triggered from a physics callback. Deactivating the copy before destroying it has the same hole. Only refusing before Instantiate removes the problem entirely.

Once the component on the prefab is known, I can instantiate through it rather than through the GameObject. Unity still clones the whole object and returns the matching component of the clone, so a second lookup and a second failure branch are unnecessary. If a root carries two components of type T, the first one on the prefab maps to the first one on the copy, so the choice does not shift. The local holding the GameObject disappears with this, and the network spawn has to take the projectile's gameObject instead, which is the same object as before. The order of setting the prefab name, Initialize, the network spawn and OnSpawn is untouched.

One case does change. A prefab whose T is only added by another component's Awake would pass today and be refused afterwards. I consider that unlikely, since projectiles need their own prefab settings and are probably network components, which have to be on the prefab in advance; still, it is worth checking the projectile prefabs for it. I also want the comments to state that a refusal creates nothing, since that is now something callers can rely on.

A test should use a prefab object without the wanted type but with a small component that counts its Awake calls. After the template's own setup, a spawn must return null, log the existing warning, leave the count where it was and add no object to the scene. A second case with a proper prefab should check that the returned projectile belongs to a new object, not to the prefab, and stands at the requested position. That guards against accidentally initializing the prefab's own component.

@@ -7,7 +7,8 @@
 /// Creates projectiles (bullets, melee collisions) from their prefabs: the copy is placed at the
 /// position (z carries the height for rigidbody projectiles), initialized with the attack data,
 /// spawned on the network when the server runs, and told it is spawned. Despawn hands it back to
-/// the projectile, which is removed from the network.
+/// the projectile, which is removed from the network. A prefab that does not carry the wanted
+/// projectile is refused before any copy of it exists.
 /// </summary>
 public class ProjectileSpawner<T> where T : ProjectileBase
 {
@@ -25,32 +26,25 @@
     /// projectile's extra range/speed as a fraction (0.25 = 25% further). nonCounterAttackable and
     /// sendReportToServer are accepted as the callers pass them; the projectiles here have no
     /// counter-attack or client-report path, so they change nothing.
+    /// Returns null, with a warning and nothing created in the scene, when the prefab is missing or
+    /// has no projectile of this spawner's type on its root.
     /// </summary>
     public T Spawn(GameObject prefab, Vector3 position, bool isClient, EDamageFromType fromType, string damageId, float damage, int staggeringLevel, float externalForcePower, UnitAvatar owner, long targetTeam,
         float height = 0f, Vector2 ownerOrigin = default, Vector2 targetPos = default, List<CombatBehaviour> sharedTarget = null, Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack = null,
         float speedAmp = 0f, EDamageElementalType elementalType = EDamageElementalType.Physical, bool nonCounterAttackable = false, bool sendReportToServer = false)
     {
-        if (!prefab)
-        {
-            Debug.LogWarning($"ProjectileSpawner<{typeof(T).Name}>.Spawn: no prefab");
-            return null;
-        }
+        T source = FindProjectileOnPrefab(prefab);
+        if (!source) return null;
 
-        GameObject obj = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
-        T projectile = obj.GetComponent<T>();
-        if (!projectile)
-        {
-            Debug.LogWarning($"ProjectileSpawner<{typeof(T).Name}>.Spawn: {prefab.name} has no {typeof(T).Name}");
-            UnityEngine.Object.Destroy(obj);
-            return null;
-        }
+        // Instantiating through the component copies the whole object and returns the copy's component.
+        T projectile = UnityEngine.Object.Instantiate(source, position, Quaternion.identity);
 
         projectile.spawnedPrefabName = prefab.name;
         projectile.Initialize(isClient, fromType, damageId, damage, staggeringLevel, externalForcePower, owner, targetTeam, height, ownerOrigin, targetPos, sharedTarget, onAttack, speedAmp, elementalType);
 
         if (NetworkServer.active)
         {
-            NetworkServer.Spawn(obj);
+            NetworkServer.Spawn(projectile.gameObject);
         }
 
         projectile.OnSpawn();
@@ -65,6 +59,29 @@
         return projectile;
     }
 
+    /// <summary>
+    /// The projectile on the prefab's root, or null with a warning. It is looked up on the prefab and
+    /// not on a copy: a copy would run its Awake and OnEnable at once and, as Destroy is deferred,
+    /// stay in the scene until the end of the frame.
+    /// </summary>
+    private static T FindProjectileOnPrefab(GameObject prefab)
+    {
+        if (!prefab)
+        {
+            Debug.LogWarning($"ProjectileSpawner<{typeof(T).Name}>.Spawn: no prefab");
+            return null;
+        }
+
+        T source = prefab.GetComponent<T>();
+        if (!source)
+        {
+            Debug.LogWarning($"ProjectileSpawner<{typeof(T).Name}>.Spawn: {prefab.name} has no {typeof(T).Name}");
+            return null;
+        }
+
+        return source;
+    }
+
     public void Despawn(T projectile)
     {
         if (!projectile) return;
